The Rolodex search procedure can match on name, speed code or facility type, but not on a department's title or on a phone number. Someone holding only a number from a call log, or looking for every facility with a given department, has no way to search for it.

Please add search mode 3 for department title and search mode 4 for phone or fax number. A number should be found however its brackets, dashes, dots and spaces were typed. Results keep their present shape, modes 0 to 2 behave as before, and existing databases must receive the new version.

The procedure chooses what to match through @searchMode. Mode 0 looks at Name, mode 1 at speedCode, mode 2 at facilityType, and any other value fills nothing, so the caller gets an empty result. Department, Phone and Fax are never compared with @search. That is the whole gap: the data is there, but no mode reaches it.

The existing structure makes this easy to extend. Each branch only has to decide which rows match. A matching primary goes into @mainIndices, and a matching department puts its masterIdx into @subIndices. The step after the branches turns those into primaries, and the comment above the script says that it adds a masterIdx only when it is not already there. So the new modes only need to fill the same two tables, and nothing after the branches has to know about them.

I prefer new mode values to widening mode 0 to cover more columns. A name search that suddenly also matched departments or numbers would return extra entries to everyone using it today. New values leave modes 0 to 2 exactly as they are. The one visible difference is that 3 and 4, which return nothing now, start returning rows. It is unlikely that anyone passes them for the sake of an empty answer.

For mode 3 I search only the department rows, meaning those whose masterIdx is neither null nor -1. Department is the title of such a row, and a primary is a facility rather than a department, so a hit on a primary would be hard to explain to the person reading the results. Blank titles are skipped with the same LTRIM and RTRIM test that mode 2 applies to facilityType. If '%Pharmacy%' matches two departments of one facility, its masterIdx lands in @subIndices twice, which the later step already copes with.

Mode 4 needs more care, because Phone and Fax are free text. Take a stored Phone of '(555) 555-1234' and a search of '%5551234%'. Today mode 4 gives nothing at all. A plain like on the column would give nothing either, since the hyphen sits in the middle of the digits. With brackets, hyphens, dots and spaces dropped, the stored value becomes '5555551234' and the pattern matches.

The search text has to go through the same stripping, otherwise '%555-1234%' would fail against a value that no longer has a hyphen. Stripped, it becomes '%5551234%' and finds the same row. The percent signs survive, so callers keep control over whether they match the whole number or part of it, as in the other modes. The cost is that a like range such as '[0-9]' loses its hyphen and turns into '[09]'. I accept that for a phone search, but it belongs in the comment so that nobody is surprised.

I could write the nested REPLACE calls straight into the where clauses, but two columns and two inserts would mean four copies of the chain, easily drifting apart. Instead I load idx, Name, masterIdx and the stripped Phone and Fax into a table variable once and run both inserts against that. It fits the way the procedure already works with table variables. It does read the whole Rolodex table, but a pattern starting with a percent sign would probably force a full scan anyway.

Null and blank numbers need a check. REPLACE on null gives null, and null like anything is not true, so such rows stay out. A value made only of spaces or dashes strips down to an empty string, which the test against '' excludes, in line with how modes 1 and 2 skip blanks. Phone and Fax are tested separately, so a row with a blank Phone and a matching Fax is still found. Extensions are not part of the comparison, and a number typed with an extension inside Phone only matches if the pattern leaves room for it.

Changing the script is not enough by itself. Installation happens only when CheckForUpdate returns false for the given version, so a database that has recorded 1.13 would probably keep the old procedure. Both the check and the InstallRoutine call therefore have to move to 1.14 together, and the header comment that names the version has to follow, as does the comment listing the modes.

A test should run against a small Rolodex table with a primary, two of its departments and differently punctuated numbers. It should pin down that mode 3 returns the facility once when both departments match, that mode 4 finds '(555) 555-1234' from both '%5551234%' and '%555-1234%', that a Fax hit on a department brings in its primary, and that '%' in mode 4 does not pick a row merely for blank numbers. Modes 0 to 2 should return what they do now, and mode 5 should still return nothing.

@@ -1,5 +1,5 @@
 /*
- * Installs version 1.13 of a procedure that searches Rolodex and returns matching primary entries,
+ * Installs version 1.14 of a procedure that searches Rolodex and returns matching primary entries,
  * each followed by all of its departments. Primaries are rows whose masterIdx is null or -1;
  * departments point to a primary through masterIdx. Execute acts only when isPrimary is true and
  * installs only when CheckForUpdate returns false, after which InstallRoutine runs the script and
@@ -27,9 +27,9 @@
             {
                 Prepare(conn, false);
                 FillRoutinesTable(true);
-                if (!CheckForUpdate(entityType, entityName, 1, 13))
+                if (!CheckForUpdate(entityType, entityName, 1, 14))
                 {
-                    InstallRoutine(1, 13);
+                    InstallRoutine(1, 14);
                 }
             }
         }
@@ -42,9 +42,12 @@
         {
             string genMethod = GetGenerateMethod(entityType, entityName);
 
-            // @searchMode picks the matched column: 0 is Name, 1 is speedCode and 2 is
-            // facilityType, the last two skipping blank values; any other mode leaves every table
-            // empty. A matching primary is collected directly, while a matching department
+            // @searchMode picks the matched column: 0 is Name, 1 is speedCode, 2 is facilityType,
+            // 3 is Department and 4 is Phone or Fax, all but the first skipping blank values; any
+            // other mode leaves every table empty. Mode 3 looks at department rows only. Mode 4
+            // drops brackets, hyphens, dots and spaces from the numbers and from @search alike, so
+            // the layout of a number does not matter, but a LIKE range such as [0-9] loses its
+            // hyphen there. A matching primary is collected directly, while a matching department
             // contributes its masterIdx. The first loop adds that masterIdx to @mainIndices unless
             // it is already there, so a department hit brings in its parent. The primaries are
             // then copied in Name order into @sortedIndices, whose identity lclIdx gives the loops
@@ -111,6 +114,17 @@
 						mainIdx int
 					)
 		
+					-- Rolodex numbers without their punctuation, filled only for a phone number search
+					declare @numbers table
+					(
+						idx int,
+						Name nvarchar(100),
+						masterIdx int NULL,
+						Phone nvarchar(30) NULL,
+						Fax nvarchar(30) NULL
+					)
+					declare @numberSearch nvarchar(200)
+
 					-- Load main and subIndices tables based upon search criteria
 					if (@searchMode = 0)
 					begin
@@ -132,6 +146,29 @@
 							where ((masterIdx is null) or (masterIdx = -1)) and (facilityType like @search) and (LTRIM(RTRIM(facilityType)) != '')
 						insert @subIndices(mainIdx) select masterIdx from Rolodex
 							where ((masterIdx is not null) and (masterIdx != -1)) and (facilityType like @search) and (LTRIM(RTRIM(facilityType)) != '')
+					end
+					else if (@searchMode = 3)
+					begin
+						-- Only department rows carry a title worth matching, so primaries are not searched
+						insert @subIndices(mainIdx) select masterIdx from Rolodex
+							where ((masterIdx is not null) and (masterIdx != -1)) and (Department like @search) and (LTRIM(RTRIM(Department)) != '')
+					end
+					else if (@searchMode = 4)
+					begin
+						-- Strip the search text and the stored numbers in the same way before comparing
+						select @numberSearch = REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(@search, '(', ''), ')', ''), '-', ''), '.', ''), ' ', '')
+						insert @numbers(idx, Name, masterIdx, Phone, Fax)
+							select idx, Name, masterIdx,
+								REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(Phone, '(', ''), ')', ''), '-', ''), '.', ''), ' ', ''),
+								REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(Fax, '(', ''), ')', ''), '-', ''), '.', ''), ' ', '')
+							from Rolodex
+
+						insert @mainIndices(idx, Name) select idx, Name from @numbers
+							where ((masterIdx is null) or (masterIdx = -1))
+								and (((Phone like @numberSearch) and (Phone != '')) or ((Fax like @numberSearch) and (Fax != '')))
+						insert @subIndices(mainIdx) select masterIdx from @numbers
+							where ((masterIdx is not null) and (masterIdx != -1))
+								and (((Phone like @numberSearch) and (Phone != '')) or ((Fax like @numberSearch) and (Fax != '')))
 					end
 		
 					-- From subIndices, load mainIndices with the master record of the subIndex record
